Fetching a batch of undelivered leads only reads them. Until the caller marks each lead as processing, a second delivery loop can fetch the same leads and send them twice. Leads abandoned in processing can likewise only be listed, then reset one at a time.

A delivery loop should be able to take a batch that is already marked and stamped when it receives it, with no lead going to two loops. It should also be able to put overdue leads back in the queue in one go, recording a reason and learning how many moved. Both queues need this. The existing read and update calls must behave as they do today.

GetUndeliveredLeads runs a no-tracking query for rows whose status is Undelivered, ordered by ID and cut to take, and returns the list. Nothing in the table changes. To show that a lead is being worked on, the caller has to follow up with UpdateLeadDelivery, which loads that one lead and saves it. Between the read and that save, the row still looks free to anybody else who asks.

That gap is the cause of the problem. Suppose leads 1, 2 and 3 are Undelivered and two loops each ask for 2. Under the present lines, the first loop gets 1 and 2, and if the second asks before any mark is saved, it also gets 1 and 2. Both may send them, while lead 3 waits. Callers do mark leads as Processing individually through UpdateLeadDelivery with a null error, so this two-step pattern is how the class is used today.

Recovery has a milder form of the same awkwardness. GetProcessingLeadsOlderThan lists leads stamped before a limit, but putting them back means one query and one save per lead. A lead can also be finished by a slow worker between being listed and being reset, and then the reset overwrites the real outcome, because UpdateLead never looks at the status it replaces.

Both needs come down to selecting a batch by state and changing that state before anyone else can select it. I therefore want one private routine, MoveLeads, which takes a query, a target status and an error text, and two thin public methods over it: ClaimUndeliveredLeads and RequeueProcessingLeads. The two selections move into small query helpers, so the existing read methods and the new ones share the same filter, order and limit. The read methods still apply AsNoTracking and return the same rows.

I consider simply making GetUndeliveredLeads mark what it returns, and reject it. Its name promises a read, and anyone using it to look at the queue would suddenly start moving leads. Looping over UpdateLeadDelivery inside a new method is no better, since it only moves the gap into this class. The read and the write have to sit in one transaction.

The isolation level matters as much as the transaction. At a weaker level, two transactions could both read lead 1 as Undelivered and both write Processing, and both would commit. With IsolationLevel.Serializable, the database must not let both succeed on the same rows: one waits, or one fails. On a database that locks, the loser may well see a deadlock error, so a loop has to treat a failed claim as a reason to try again later. That is a better failure than a lead sent twice.

If the context is configured to retry transient failures, EF Core refuses a transaction opened by hand outside its execution strategy. Running the whole unit inside CreateExecutionStrategy().Execute covers that case and does no harm when no retries are configured. Each attempt repeats the read as well as the write, so a retry works from current rows. If a commit succeeds but its confirmation is lost, a retry may claim a different batch, and the first one stays in Processing until it is requeued.

Change tracking needs care. UpdateLead uses a tracked query, so its leads stay attached to the context. When a later tracked query matches such a row, EF Core hands back the attached instance with its old property values. If that stale copy already says Processing, assigning Processing again is no change and nothing is saved for the status. Clearing the tracker at the start of each attempt avoids this. Leaving the leads tracked after a failed save would be just as bad, since the next UpdateLead would write the abandoned marks, so a finally block clears the tracker again.

That clearing has a price: any unsaved change other code has left on the same context is dropped. The update path here saves before it returns, so I expect nothing to be pending, but a context shared with other code would still have to be checked. In return, claimed leads come back detached, just as the no-tracking reads return them, while carrying the new status and stamp.

For the fields, I keep to what UpdateLeadDelivery does: status, error and date are set together, and I move those three assignments into SetDelivery so the two paths cannot drift apart. A claim writes a null error, matching how callers mark Processing today. A requeue takes a text, so the row says why it went back, and the next claim clears it. Neither touches LEAPResult. The stamp is DateTime.Now, because the overdue check compares against local time.

Take a requeue at 10:00 with minutes 30, and two Processing leads stamped 9:29 and 9:55. The limit is 9:30, so today the first is returned by the list call and remains Processing. With the new method the count is 1, that lead becomes Undelivered with a 10:00 stamp, and the 9:55 lead is left alone. In the earlier example, a first claim of 2 yields leads 1 and 2, and the next claim yields lead 3. The threshold must still exceed the longest honest delivery, since a requeued lead can be claimed while its slow worker is still sending.

Tests should pin down that consecutive claims return disjoint leads in ID order, that returned leads and stored rows both say Processing, and that a claim on a context which has already updated the same lead is really saved. For requeueing, they should cover the time limit, the count, the stored reason and the take limit. The subclass inherits all of it, so one claim against the second queue is enough there. IFormLeadsProvider probably needs the two methods later for callers that hold only the interface; callers that construct the provider classes directly can use them right away.

@@ -4,9 +4,12 @@
  * GetUndeliveredLeads, find leads left in Processing too long with GetProcessingLeadsOlderThan,
  * and record each outcome with UpdateLeadDelivery. Through its protected constructor, the subclass
  * runs the same logic on a second context and table.
+ * ClaimUndeliveredLeads and RequeueProcessingLeads read a batch and change its state in one
+ * transaction, so that several delivery loops can share a queue.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Zalrador.Core.Data.DataDbContexts;
@@ -53,19 +56,47 @@
 
         public IEnumerable<FormLead> GetProcessingLeadsOlderThan(int minutes, int take)
         {
+            return ProcessingLeads(minutes, take).AsNoTracking().ToList();
+        }
+
+        /// <summary>
+        /// Puts leads left in Processing too long back in the queue, with the given error text, and
+        /// returns how many were moved.
+        /// </summary>
+        public int RequeueProcessingLeads(int minutes, int take, string error)
+        {
+            return MoveLeads(ProcessingLeads(minutes, take), FormLeadDeliveryStatus.Undelivered, error).Count;
+        }
+
+        private IQueryable<FormLead> ProcessingLeads(int minutes, int take)
+        {
             // Uses local time, so DeliveryDate must be written in local time for the comparison to
             // hold; with minutes 30 at 10:00, only leads stamped before 9:30 qualify.
             DateTime limit = DateTime.Now.AddMinutes(-minutes);
-            return _leads.AsNoTracking()
+            return _leads
                 .Where(l => l.DeliveryStatus == FormLeadDeliveryStatus.Processing && l.DeliveryDate < limit)
-                .OrderBy(l => l.ID).Take(take).ToList();
+                .OrderBy(l => l.ID).Take(take);
         }
 
         public IList<FormLead> GetUndeliveredLeads(int take)
         {
-            return _leads.AsNoTracking()
+            return UndeliveredLeads(take).AsNoTracking().ToList();
+        }
+
+        /// <summary>
+        /// Takes the next undelivered leads and marks them as Processing in the same transaction, so
+        /// no other caller can claim them too.
+        /// </summary>
+        public IList<FormLead> ClaimUndeliveredLeads(int take)
+        {
+            return MoveLeads(UndeliveredLeads(take), FormLeadDeliveryStatus.Processing, null);
+        }
+
+        private IQueryable<FormLead> UndeliveredLeads(int take)
+        {
+            return _leads
                 .Where(l => l.DeliveryStatus == FormLeadDeliveryStatus.Undelivered)
-                .OrderBy(l => l.ID).Take(take).ToList();
+                .OrderBy(l => l.ID).Take(take);
         }
 
         public void UpdateLeadDelivery(int id, FormLeadDeliveryStatus status, string error, DateTime date)
@@ -78,14 +109,40 @@
             UpdateLead(id, status, error, leapResult, date);
         }
 
+        private List<FormLead> MoveLeads(IQueryable<FormLead> batch, FormLeadDeliveryStatus status, string error)
+        {
+            try
+            {
+                // A retrying strategy rejects a transaction that is opened outside Execute.
+                return _context.Database.CreateExecutionStrategy().Execute(() =>
+                {
+                    // A lead still tracked from an earlier call would hide the values read here.
+                    _context.ChangeTracker.Clear();
+                    // Serializable, so two callers that read the same lead cannot both commit.
+                    using (var transaction = _context.Database.BeginTransaction(IsolationLevel.Serializable))
+                    {
+                        var leads = batch.ToList();
+                        DateTime date = DateTime.Now;
+                        leads.ForEach(l => SetDelivery(l, status, error, date));
+                        _context.SaveChanges();
+                        transaction.Commit();
+                        return leads;
+                    }
+                });
+            }
+            finally
+            {
+                // Detaches the returned leads; after a failure, no later save writes their changes.
+                _context.ChangeTracker.Clear();
+            }
+        }
+
         private void UpdateLead(int id, FormLeadDeliveryStatus status, string error, int? leapResult, DateTime date)
         {
             // Tracked query, so the changes below are saved; First throws when no lead has this
             // ID.
             var lead = _leads.First(l => l.ID == id);
-            lead.DeliveryStatus = status;
-            lead.DeliveryError = error;
-            lead.DeliveryDate = date;
+            SetDelivery(lead, status, error, date);
             // The overload without a result passes null, which keeps any LEAPResult already
             // stored.
             if (leapResult.HasValue)
@@ -93,6 +150,13 @@
                 lead.LEAPResult = leapResult;
             }
             _context.SaveChanges();
+        }
+
+        private static void SetDelivery(FormLead lead, FormLeadDeliveryStatus status, string error, DateTime date)
+        {
+            lead.DeliveryStatus = status;
+            lead.DeliveryError = error;
+            lead.DeliveryDate = date;
         }
     }
 
